The field tests check the calculated field only at its centre pixel and along the two axes at two offsets, and only for the first fixture. The second fixture, at distance 4, is checked at just one pixel, and its plots are never drawn. A field that is skewed, rotated, mirrored wrongly on the diagonals or not falling away from the source would still pass. Point entry is checked at a single typed point. The tests should check the shape a one-pixel source must have for both fixtures. They should plot the second fixture, and show that mirrored typed points display mirrored values.

Today the symmetry test reads the first fixture's field and checks three things. I and J are exactly zero on the source pixel (640,640). At offsets 1 and 4, I along X is non-zero and flips sign across the source, and J along Y flips sign as well. That is all the geometry the file pins down. K is checked only on the source pixel itself, as 1/9 for the first fixture and 1/16 for the second. Nothing checks K anywhere else.

That leaves large gaps. A calculation that puts the source one pixel off-centre would still pass, as long as I and J kept their antisymmetry along the axes. So would one that scales the X direction differently from Y, or one that lets K grow with distance. So would one that mixes the components so that I leaks onto the Y axis. The second fixture, whose source sits at (second.X, 640), gets no shape check at all, even though its source is not on the fixed centre. That is exactly where an indexing mistake would show up.

I want one shared check for the shape of a one-pixel source, run against both fixtures. It takes the field and the source pixel (cx, cy), so the second fixture can pass second.X rather than 640. It keeps every assertion the old test made, with the same exact equality for the sign flips, and widens the offsets from 1 and 4 to 1, 4 and 10. The old Fact becomes a call to this check at (640,640), so no assertion is lost. A new Fact calls it for the second fixture.

The new assertions follow from the geometry of a single pixel below the plane. On the axes through the source, the other in-plane component must vanish: I at (cx, cy+d) and J at (cx+d, cy). K must be the same on both sides of each axis. A quarter turn about the source maps the X axis onto the Y axis, so K at (cx+d, cy) must equal K at (cx, cy+d), and |I| along X must equal |J| along Y. The four diagonal neighbours at the same offset must share one K. And K must fall with each step away from the source, so the value at offset 1 must be below the peak, offset 4 below offset 1, and offset 10 below offset 4.

The existing sign-flip checks use exact float equality, and I keep them exact. For the new comparisons I use a tolerance of six decimal places. The engine may sum contributions in an order that is not mirror-symmetric, and the values involved are around 0.1 or smaller. For a zero that might come out as a tiny rounding residue, six places is strict enough to catch a real leak and loose enough to ignore a last-bit difference. The fall-off check uses Assert.True with a message, so a failure says at which offset K stopped falling.

I considered a theory over both fixtures instead of a helper. The fixtures are exposed as two lazy values with different source columns, though. A plain static helper with two one-line Facts reads more simply, and it keeps the fixture-specific centre visible at the call site. A helper also lets the typed-point test lean on the same offsets, because the offsets it types are the ones the helper has already proved antisymmetric.

The distance test checks only that the second fixture peaks at 1/16. A farther source should also spread its field. I compare K four pixels from the source with K on the source pixel, for each fixture. For an ideal point source with K = h/r³, the first fixture gives (3/125)/(1/9), about 0.22. The second gives (4/181)/(1/16), about 0.35. So the ratio must be larger for the second fixture, and its peak must be lower. I assert only these orderings, not the exact ratios, since the engine's source model may not be an ideal point. The ordering is what distinguishes a distance that really moved the source from one that only rescaled the field.

The second fixture is never plotted. I add a Fact that imports its file and clicks PlotIsoLines. It checks that IsopotentialsCalculated is set, that the contour image has lit pixels, and that the pixel at (second.X, 640) takes the magnet colour 255,0,128, as the first fixture's source pixel does. It then left-clicks PlotDirectional and checks that the needles are drawn. This confirms that the plotting code finds a source that is not at the picture centre.

Point entry is covered by one click at (650,645) and one typed point, -20,30. I add a click at (640,640) at the start of that test. It should read "X:0 Y:" and show the K label of the source pixel. This pins the X origin of clicked pixels, which the existing click only implies through its offset of 10.

The larger addition is a Fact that types mirrored points. The existing comment gives the mapping: a typed x,y lands on pixel (640+x, 640−y). So 10,0 lands on (650,640), and −10,0 lands on (630,640). The helper has already shown that I there is the exact negative of I at (650,640). So typing 10,0 must show "I:" followed by Show of field[650,640,0], and typing −10,0 must show "I:" followed by Show of the negated value. For J, 0,10 lands on (640,630), where the label shows J with its sign flipped: "J:" followed by Show(−field[640,630,1]). Typing 0,−10 lands on (640,650), where J is the exact negative of J at (640,630). The flipped display therefore shows field[640,630,1] unflipped. Typing 0,0 must read "X:0 Y:0" and show the centre K.

As an example of values, take the first fixture with an ideal source. At 0,0 the K label reads "K:1.1111E-1", just as the first test expects from the calculate run. At 10,0 and −10,0 the I labels differ only by a leading minus. The test compares them against the engine array rather than hard-coding numbers, the same way the existing label checks do.

Edge cases are few. The offset of 10 has to stay inside the picture for the second fixture. Its source column is probably near the centre, like the first fixture's, but that still has to be checked if the fixture ever moves. Show of a negative value simply prefixes a minus, so the mirrored labels compare cleanly. For the iso-line and needle checks on the second fixture, the Fact needs its own Driver, like the other plot tests. That avoids sharing plot state with them.

Nothing outside the test file changes. The header comment gains a sentence saying that both fixtures are checked against the symmetry of a one-pixel source. Math.Abs needs the System namespace, so I add that using. No existing assertion is dropped or loosened. The rewritten old symmetry Fact keeps its name and runs a strict superset of its previous checks.

@@ -1,8 +1,10 @@
 /*
  * Checks the calculated field and the plots made from it. Tests either read the shared fixtures'
  * saved field and labels, or import a fixture file into a fresh Driver. They then drive the plot
- * buttons, sliders and point entry, and compare engine arrays and label texts.
+ * buttons, sliders and point entry, and compare engine arrays and label texts. Both fixtures'
+ * fields are also checked against the symmetry and fall-off that a one-pixel source must have.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +41,42 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Checks that a field calculated from a one-pixel source at pixel (cx,cy) has the shape
+        /// such a source must give: no in-plane field on the source pixel, I and J that change
+        /// sign across the source, a K that mirrors across both axes and the diagonals, the same
+        /// in-plane strength along X as along Y, and a K that falls away from the source.
+        /// </summary>
+        private static void CheckOnePixelSource(float[,,] field, int cx, int cy)
+        {
+            Assert.Equal(0f, field[cx, cy, 0]);
+            Assert.Equal(0f, field[cx, cy, 1]);
+            float previous = field[cx, cy, 2];
+            foreach (int d in new[] { 1, 4, 10 })
+            {
+                Assert.NotEqual(0f, field[cx + d, cy, 0]);
+                Assert.NotEqual(0f, field[cx, cy + d, 1]);
+                Assert.Equal(-field[cx - d, cy, 0], field[cx + d, cy, 0]);
+                Assert.Equal(-field[cx, cy - d, 1], field[cx, cy + d, 1]);
+                // On the axes through the source the other in-plane component must vanish.
+                Assert.Equal(0f, field[cx, cy + d, 0], 6);
+                Assert.Equal(0f, field[cx + d, cy, 1], 6);
+                // K mirrors across both axes, and a quarter turn about the source maps the X axis
+                // onto the Y axis.
+                Assert.Equal(field[cx + d, cy, 2], field[cx - d, cy, 2], 6);
+                Assert.Equal(field[cx, cy + d, 2], field[cx, cy - d, 2], 6);
+                Assert.Equal(field[cx + d, cy, 2], field[cx, cy + d, 2], 6);
+                Assert.Equal(Math.Abs(field[cx + d, cy, 0]), Math.Abs(field[cx, cy + d, 1]), 6);
+                // The four diagonal neighbours at the same offset carry the same K.
+                Assert.Equal(field[cx + d, cy + d, 2], field[cx - d, cy - d, 2], 6);
+                Assert.Equal(field[cx + d, cy - d, 2], field[cx - d, cy + d, 2], 6);
+                Assert.Equal(field[cx + d, cy + d, 2], field[cx - d, cy + d, 2], 6);
+                // K weakens with every step away from the source.
+                Assert.True(field[cx + d, cy, 2] < previous, "K does not fall at " + d + " pixels from the source");
+                previous = field[cx + d, cy, 2];
+            }
         }
 
         [Fact]
@@ -61,15 +99,14 @@
         [Fact]
         public void AOnePixelSourceHasNoInPlaneFieldOnItsPixelAndOppositeFieldsBesideIt()
         {
-            float[,,] field = CalculatedField.First.Value.Field;
-            Assert.Equal(0f, field[640, 640, 0]);
-            Assert.Equal(0f, field[640, 640, 1]);
-            foreach (int d in new[] { 1, 4 })
-            {
-                Assert.NotEqual(0f, field[640 + d, 640, 0]);
-                Assert.Equal(-field[640 - d, 640, 0], field[640 + d, 640, 0]);
-                Assert.Equal(-field[640, 640 - d, 1], field[640, 640 + d, 1]);
-            }
+            CheckOnePixelSource(CalculatedField.First.Value.Field, 640, 640);
+        }
+
+        [Fact]
+        public void TheSecondFixtureHasTheSameShapeAroundItsOwnSourcePixel()
+        {
+            CalculatedField second = CalculatedField.Second.Value;
+            CheckOnePixelSource(second.Field, second.X, 640);
         }
 
         [Fact]
@@ -78,6 +115,13 @@
             CalculatedField second = CalculatedField.Second.Value;
             // The second fixture, at distance 4, gives 1/4² = 1/16 on its pixel.
             Assert.Equal(1 / 16f, second.Field[second.X, 640, 2], 4);
+            // A farther source is weaker on its pixel but spreads its field: relative to its own
+            // peak, K four pixels away must be larger at distance 4 than at distance 3.
+            CalculatedField first = CalculatedField.First.Value;
+            float nearRatio = first.Field[644, 640, 2] / first.Field[640, 640, 2];
+            float farRatio = second.Field[second.X + 4, 640, 2] / second.Field[second.X, 640, 2];
+            Assert.True(second.Field[second.X, 640, 2] < first.Field[640, 640, 2]);
+            Assert.True(farRatio > nearRatio);
 
             using (Driver ui = new Driver())
             {
@@ -109,6 +153,26 @@
                 ui.Click("PlotIsoLines");
                 // A narrower line width must still plot some pixels, but fewer than before.
                 Assert.InRange(Lit(Pic2Mag.G_contourimage01), 1, wide - 1);
+            }
+        }
+
+        [Fact]
+        public void IsoLinesAndNeedlesArePlottedForTheSecondFixture()
+        {
+            CalculatedField second = CalculatedField.Second.Value;
+            using (Driver ui = new Driver())
+            {
+                ui.Import(second.File);
+                ui.Click("PlotIsoLines");
+                Assert.True(Pic2Mag.IsopotentialsCalculated);
+                Assert.NotEqual(0, Lit(Pic2Mag.G_contourimage01));
+                // The source of this fixture lies at column second.X, and its pixel must take the
+                // magnet colour just as the first fixture's centre does.
+                Assert.Equal(new byte[] { 255, 0, 128 }, new[] { Pic2Mag.G_contourimage01[second.X, 640, 0], Pic2Mag.G_contourimage01[second.X, 640, 1], Pic2Mag.G_contourimage01[second.X, 640, 2] });
+
+                ui.MouseDown("PlotDirectional", MouseButtons.Left);
+                Assert.True(Pic2Mag.StandardVectorsCalculated);
+                Assert.NotEqual(0, Lit(Pic2Mag.G_magimage01));
             }
         }
 
@@ -165,6 +229,11 @@
             using (Driver ui = new Driver())
             {
                 ui.Import(first.File);
+                ui.ClickPicture(640, 640);
+                // The centre pixel is the origin of X and shows the source pixel's field.
+                Assert.StartsWith("X:0 Y:", ui.Label("labelXY"));
+                Assert.Equal("K:" + Show(first.Field[640, 640, 2]), ui.Label("labelDiag_K"));
+
                 ui.ClickPicture(650, 645);
                 // Drawing pixel (650,645) is 10 pixels right of the centre. J is shown with its
                 // sign flipped, matching a Y axis that points up while rows count down.
@@ -181,5 +250,35 @@
                 Assert.Equal("K:" + Show(first.Field[620, 610, 2]), ui.Label("labelDiag_K"));
             }
         }
+
+        [Fact]
+        public void TypedPointsMirroredThroughTheCentreShowMirroredFields()
+        {
+            CalculatedField first = CalculatedField.First.Value;
+            using (Driver ui = new Driver())
+            {
+                ui.Import(first.File);
+                ui.Type("0,0");
+                Assert.Equal("X:0 Y:0", ui.Label("labelXY"));
+                Assert.Equal("K:" + Show(first.Field[640, 640, 2]), ui.Label("labelDiag_K"));
+
+                // 10,0 maps to pixel (650,640) and -10,0 to (630,640), where I is the exact
+                // negative of I at (650,640).
+                ui.Type("10,0");
+                Assert.Equal("I:" + Show(first.Field[650, 640, 0]), ui.Label("labelDiag_I"));
+                ui.Type("-10,0");
+                Assert.Equal("X:-10 Y:0", ui.Label("labelXY"));
+                Assert.Equal("I:" + Show(-first.Field[650, 640, 0]), ui.Label("labelDiag_I"));
+
+                // 0,10 maps to pixel (640,630) and shows J with its sign flipped. 0,-10 maps to
+                // (640,650), where J is the exact negative of J at (640,630), so the flipped label
+                // shows J at (640,630) unflipped.
+                ui.Type("0,10");
+                Assert.Equal("J:" + Show(-first.Field[640, 630, 1]), ui.Label("labelDiag_J"));
+                ui.Type("0,-10");
+                Assert.Equal("X:0 Y:-10", ui.Label("labelXY"));
+                Assert.Equal("J:" + Show(first.Field[640, 630, 1]), ui.Label("labelDiag_J"));
+            }
+        }
     }
 }
